The PvP room object keeps its member list up to date, but it forgets every player-ready message right after passing it on. A screen that opens later, or that needs to know whether a given member is ready or how many members are ready, has to collect those messages itself and work out when a mark no longer applies. The room should remember who is ready. A mark should go away when that player un-readies, leaves, is kicked or drops out of a fresh member list, and when the whole room is left or the session is reset.

Today `Pvp` keeps one kind of room state. `Players` is rebuilt by `SetPlayers` from the fast-enter and room-player messages, and `RemovePlayer` trims it on leave and kick messages. `DoPlayerReadyed(bool ready, long roleId)` only raises `PlayerReadyed`. The header comment says so directly: every DoX except the Players ones raises its event and keeps no state. So a ready message reaches only the handlers that are subscribed at that moment. Nothing can later ask the room whether a member is ready.

This is a real gap, not a matter of taste. The class already exists to hold room membership so that UI code does not have to rebuild it from messages. Readiness is per-member room state of the same kind, and it has the same lifetime problems: a member who leaves or is kicked must stop counting as ready. Each subscriber that wants the information now has to track joins, leaves, kicks and resets on its own, and that is exactly what `RemovePlayer` and `SetPlayers` already handle for the member list.

I want to store readiness next to `Players`. The obvious alternative is a flag on each `PVPRoomPlayer`. Within this class, though, I only rely on `m_Attr.role_id` of that type, and a list entry is rebuilt from scratch on every `SetPlayers`, which would wipe such a flag. So I keep a private `HashSet<long>` of ready role ids. Read access goes through `IsPlayerReady(roleId)` and a `ReadyCount` property. I keep the set private rather than public like `Players` so that outside code cannot break the rule that the set only holds ids still in the room. `System.Collections.Generic` is already imported, so no new using is needed.

`DoPlayerReadyed` records the mark before raising the event. That matches the ordering promise the header makes for the other state-keeping DoX methods, so a handler that calls `IsPlayerReady` sees the new state. A true message adds the id and a false one removes it. The only caller in the program today passes true, but the parameter exists, and treating false as a withdrawal is the only sensible reading of it.

Pruning is the careful part. `SetPlayers` is a full replacement of the member list. Clearing all ready marks there would be wrong, because a room-player message probably arrives whenever someone joins, and a member who is already ready would lose the mark for no reason. Instead, after the rebuild I drop only ids that no longer match any entry in `Players`. I use `Players.Exists(p => p.m_Attr.role_id == id)`, the same comparison `RemovePlayer` already makes, so the type of `role_id` needs no assumption. On the null-list path `SetPlayers` returns early after clearing `Players`. There the set is simply cleared too, since an empty room has nobody ready.

`RemovePlayer` gets the matching treatment. When the leaving or kicked role is this client's own role, `Players` is cleared, and the ready set is cleared with it. Otherwise the role id is removed from the set next to the `RemoveAll`. Removing an id that was never marked does nothing, just as the existing comment says of `Players`. `Init` already resets `Players`, `Prestige` and `AsyncAwards` so that nothing from an earlier session survives, and it must clear the set as well. I extend its summary to say so.

An example. The room holds roles 11, 12 and 13, and a ready message arrives as (true, 12). Today `PlayerReadyed` fires and nothing else happens, so nothing can answer "is 12 ready" afterwards. With the new lines, `IsPlayerReady(12)` is true inside the handler and after it, and `ReadyCount` is 1. Then a room-player message arrives listing only 11 and 13. `Players` becomes two entries, 12 is pruned, `IsPlayerReady(12)` is false, and `ReadyCount` is 0. If 13 readies and this client's own role is then kicked, `DoKickRole` empties `Players` and the set together, so `ReadyCount` drops from 1 to 0.

One edge case I accept on purpose: a ready mark for a role that is not yet in `Players` is still recorded. Messages may come in either order, and the next `SetPlayers` prunes it anyway if that role never joins. Adding the same id twice is harmless, since the set keeps one copy and `ReadyCount` does not double. Readiness from the fast-enter or room-player payloads themselves is not read. The fields of `PBRoomPlayer` beyond `player` are not something I rely on here, so marks come only from ready messages.

Several comments need mending so they stay true. The file header must say that ready messages now keep state and no longer fall under "only raises its event". It must also say that these methods update their state before the event, not only `Players`. The `SetPlayers` and `RemovePlayer` summaries must mention the ready marks. The event signatures, the public `Players`, `Prestige` and `AsyncAwards` fields, and every caller's call stay exactly as they are, so the message handlers compile unchanged.

Tests should pin down the following. A ready mark is visible inside the `PlayerReadyed` handler. A false message withdraws the mark. Leaving or being kicked drops only that role's mark, while this client's own role clears everything. A rebuild keeps the marks of members who remain and drops the marks of those who are gone. A null player list leaves nothing ready. `Init` resets `ReadyCount` to 0.

@@ -2,8 +2,10 @@
  * Keeps the member list of the client's current PvP room and forwards server results to
  * subscribers through events. Only the fast-enter and room-player messages rebuild Players,
  * replacing it whole through SetPlayers. Leave and kick messages shrink it through RemovePlayer.
- * Each of these DoX methods updates Players before raising its event, so a handler that reads
- * Players already sees the new state. Every other DoX only raises its event and keeps no state.
+ * Player-ready messages record which roles are ready, and those marks follow the same leave,
+ * kick and rebuild rules as Players. Each of these DoX methods updates its state before raising
+ * its event, so a handler that reads Players or the ready marks already sees the new state.
+ * Every other DoX only raises its event and keeps no state.
  */
 using System.Collections.Generic;
 using net_protocol;
@@ -87,12 +89,35 @@
     public List<PBAward> AsyncAwards;
 
     /// <summary>
-    /// Resets to an empty room, prestige 0 and no async awards, so nothing from an earlier session
-    /// is left in the lists or counters.
+    /// Role ids whose last ready message said ready. Kept to the members of Players: SetPlayers
+    /// drops ids that are no longer in the room and RemovePlayer drops the leaving role.
+    /// </summary>
+    private HashSet<long> readyRoles = new HashSet<long>();
+
+    /// <summary>
+    /// Number of roles currently marked ready in this room.
+    /// </summary>
+    public int ReadyCount
+    {
+        get { return readyRoles.Count; }
+    }
+
+    /// <summary>
+    /// True when the last ready message for the role said ready and it has not left since.
+    /// </summary>
+    public bool IsPlayerReady(long roleId)
+    {
+        return readyRoles.Contains(roleId);
+    }
+
+    /// <summary>
+    /// Resets to an empty room with no ready roles, prestige 0 and no async awards, so nothing
+    /// from an earlier session is left in the lists or counters.
     /// </summary>
     public void Init(S2CEnterData data)
     {
         Players.Clear();
+        readyRoles.Clear();
         Prestige = 0;
         AsyncAwards = null;
     }
@@ -172,6 +197,16 @@
 
     public void DoPlayerReadyed(bool ready, long roleId)
     {
+        // The ready mark is recorded before PlayerReadyed is raised, so handlers that call
+        // IsPlayerReady already see it; a false message withdraws an earlier mark.
+        if (ready)
+        {
+            readyRoles.Add(roleId);
+        }
+        else
+        {
+            readyRoles.Remove(roleId);
+        }
         if (PlayerReadyed != null)
         {
             PlayerReadyed(ready, roleId);
@@ -277,36 +312,41 @@
     /// <summary>
     /// Clearing first makes this a full replacement, not a merge. For example, a list of three
     /// followed by a message with two players leaves two entries. Players keeps the same order as
-    /// the message.
+    /// the message. Ready marks stay for roles that are still in the room and go for the rest.
     /// </summary>
     private void SetPlayers(List<PBRoomPlayer> players)
     {
         Players.Clear();
         if (players == null)
         {
+            readyRoles.Clear();
             return;
         }
         foreach (PBRoomPlayer item in players)
         {
             Players.Add(new PVPRoomPlayer(item.player));
         }
+        // A rebuild is not a new room: members who were ready and are listed again keep the mark.
+        readyRoles.RemoveWhere(id => !Players.Exists(p => p.m_Attr.role_id == id));
     }
 
     /// <summary>
     /// When the leaving role is this client's own role, the client is no longer in the room, so
-    /// every entry goes.
+    /// every entry and every ready mark goes.
     /// </summary>
     private void RemovePlayer(long roleId)
     {
         if (roleId == Client.ClientRole.role_id)
         {
             Players.Clear();
+            readyRoles.Clear();
         }
         else
         {
             // Otherwise only entries with that role id go; duplicates are all removed, and an id
-            // not in the room changes nothing.
+            // not in the room changes nothing. Its ready mark goes with it.
             Players.RemoveAll(p => p.m_Attr.role_id == roleId);
+            readyRoles.Remove(roleId);
         }
     }
 }
